The example game's tests leave most of each job half-checked. Pausing is only tried in House, a round is only played to the end in Room, and the save is only shown to be kept on a tie. Other gaps: the default volume, a lowered score slot and a relocked cat are never exercised. Turning is never shown to steer where the cat walks or swipes. A second phone sound would go unnoticed. I want the remaining levels and these missing cases played through as a player would, so a regression in any of them fails a test.

Most jobs in these tests are checked in exactly one place. EscapePausesAndResumes loads only House. It proves that Escape sets timeScale to 0, shows PauseScreen and disables PlayerController, and that a second Escape undoes all of it. It never shows that the countdown moves again after resuming. Room and Apartment are never paused at all, so a pause screen missing from one of those scenes would go unseen. I want to turn that Fact into a Theory over the three levels and finish it with one more second of play. Coming out of the pause should leave the countdown at "59".

RoundCountsDownThenSavesABeatenScore pins Room's best to slot 2 of the save. That is the only level played to the end. House and Apartment presumably write their own slots, but nothing shows that, or that one level's round leaves another level's slot alone. I want a test that plays a House round with one cup and an Apartment round with one piano, each for 62 seconds as the tie test does. It checks "Score : 1" and "Score : 20" with their "NEW Max score" lines. Then it reads the save and expects slot 2 still at 0, with 1 and 20 both present. I deliberately do not assert which of slots 0 and 1 belongs to which level. The file gives no evidence for that order, and the point is only that each level has a slot of its own.

The save-side comparison is also incomplete. TiedScoreLeavesTheSaveAsItWas covers equality, and the Room test covers a beaten score. A lower score is the case most likely to be mishandled by a comparison written the wrong way round, and it is not covered. Take a save written as { "cats": [true, false, false, false], "score": [0, 0, 5] }. A round of one cup should show "Score : 1" and "Max score : 5", without NEW. The file should stay character for character as written, just like in the tie test.

Writing a save by hand and reading its path back now happens in more than one test. So I want a small helper that writes the JSON into the per-test persistent folder and returns the path. The tie test keeps its own inline lines because it already reads clearly.

The save API itself is only shown going from the default to one more unlocked cat and one raised score. readFile is never fed a file it did not write. Nothing shows that setCats(false, …) locks a cat again or that setScore can lower a slot. A new test writes { "cats": [true, true, false, true], "score": [3, 0, 9] } by hand and expects readFile to return those arrays, with getScore(2) equal to 9. It then relocks the second cat and sets slot 2 to 2. After a write and reread it expects [true, false, false, true] and [3, 0, 2]. The save is a plain store, and the decision about whether a score is a new best lives in the round-end code, which the other tests cover.

Counting sounds is done once today, with an inline Split on the captured output and a comment explaining the minus one. I need the same count in two more places. So I want a Plays helper that takes the sound's name, prefixes "Sound " and returns the number of matches. The comment about one more part than matches moves to it. The piano assertion becomes Assert.Equal(2, Plays("PianoKeys")). That is the same count against the same string, "Sound PianoKeys".

With that helper, the phone test can be sharpened. It already proves the 20 extra seconds arrive once despite two touches, but it only checks that MuffledTalking appears somewhere. I am keeping the Contains and adding Assert.Equal(1, Plays("MuffledTalking")). That way a phone that adds time once but rings twice is caught as well.

The volume test slides to 0.25 and looks for "Sound Thud plays at volume 0.2" after one landing in House. It never checks that the slider wrote StateNameController.soundVolumn. It also never checks that the value survives a second scene, although the test's name claims it holds in later scenes. I want to assert soundVolumn equals 0.25f right after sliding. Then I load Room, land its cup, and expect Plays("Thud plays at volume 0.2") to be 2, one per scene. The helper adds the "Sound " prefix, so the searched text is identical to the existing Contains. The constructor resets soundVolumn to 0.5f before every test, which gives an untouched-slider case for free. Entering House from the menu and landing the cup should announce "Sound Thud plays at volume 0.5" and leave the static at 0.5f.

MenuButtonsLoadALevelAndQuit clicks only Apartment among the level buttons. I want to click House as well and expect its Countdown to read "60". That proves the button reached a fresh round.

ExitFromPauseGivesARunningMenu infers a running clock from the Clock's angle after one second. I also want the direct fact asserted right after clicking Exit: Time.timeScale is 1 again. If the angle check ever fails, the cause is then obvious.

Movement is only tested forward and to the right. For Vertical at 1, the current test shows one second moves z by 5. For Mouse X at 1, half a second turns 30 degrees, so 60 degrees a second. The paused part of that test holds only Mouse X while paused. It only shows the rotation is untouched while Mouse X happens to still be held at 1. I want it to also hold Vertical at 1 while paused, run one second, and compare the position exactly, alongside the rotation. The constructor already resets both axes, so this leaks nothing into the next test.

A new movement test covers the reverse directions and steering. Vertical at -1 for one second should put z at -5. Mouse X at -1 for half a second should read 330 in euler angles. Two more seconds of Mouse X at 1 take 330 plus 120 to 450, which reads 90, facing positive x. A second of Vertical at 1 then has to move x by 5 and leave z at -5. I record the starting x rather than assuming the player spawns at x = 0. The existing test only pins z, so z is the one coordinate whose start I can rely on.

The swipe test states that the 700 push points along positive z because the cat is unturned. It says nothing about what happens once the cat turns. A companion test holds Mouse X at 1 for 1.5 seconds to face 90 degrees, releases it, presses the mouse and steps a frame. It then touches Paw to Book. I expect the same magnitude of 700, with x near 700 and z near 0. Comparing components to one decimal leaves room for float drift in the quaternion while still failing on a push that ignores facing.

All of these stay within what the file already drives: Host scene loads, clicks, slides, touches, held axes and frames, plus GameDataManager, GameData and the captured console. Every new assertion either adds a case or tightens an existing one. No check is dropped, and the Theory keeps House as one of its inputs.

@@ -58,6 +58,23 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Writes the save file by hand, in the spacing the save tests compare against, and gives back
+    /// its path.
+    /// </summary>
+    private static string WriteSave(string json)
+    {
+        string save = Path.Combine(Application.persistentDataPath, "gamedata.json");
+        File.WriteAllText(save, json);
+        return save;
+    }
+
+    /// <summary>
+    /// Counts how often a sound was announced on the captured console. Splitting on the text gives
+    /// one more part than there are matches, hence the minus one.
+    /// </summary>
+    private int Plays(string sound) => output.ToString().Split("Sound " + sound).Length - 1;
+
     [Fact]
     public void SaveGivesBackCatsAndScores()
     {
@@ -77,12 +94,33 @@
     }
 
     [Fact]
+    public void SaveReadsAHandWrittenFileAndRelocksCats()
+    {
+        WriteSave("{ \"cats\": [true, true, false, true], \"score\": [3, 0, 9] }");
+        GameData save = GameDataManager.readFile();
+        Assert.Equal(new[] { true, true, false, true }, save.getCats());
+        Assert.Equal(new[] { 3, 0, 9 }, save.getScore());
+        Assert.Equal(9, save.getScore(2));
+        // setCats with false locks a cat again and setScore may lower a slot; the save keeps
+        // whatever it is given, since deciding what is a new best happens at the end of a round.
+        save.setCats(false, 1);
+        save.setScore(2, 2);
+        GameDataManager.writeFile(save);
+        Assert.Equal(new[] { true, false, false, true }, GameDataManager.readFile().getCats());
+        Assert.Equal(new[] { 3, 0, 2 }, GameDataManager.readFile().getScore());
+    }
+
+    [Fact]
     public void MenuButtonsLoadALevelAndQuit()
     {
         Host.LoadScene("MainMenu");
         Host.Click("Apartment");
         Assert.NotNull(Find("ApartmentManager"));
         Host.LoadScene("MainMenu");
+        Host.Click("House");
+        // A level button gives a fresh round, with the full minute on the clock.
+        Assert.Equal("60", TextOf("Countdown"));
+        Host.LoadScene("MainMenu");
         Host.Click("Quit");
         Assert.True(Host.quit);
     }
@@ -92,10 +130,26 @@
     {
         Host.LoadScene("MainMenu");
         Host.Slide(0.25f);
+        Assert.Equal(0.25f, StateNameController.soundVolumn);
         Host.Click("House");
         Land("Cup");
         // Contains only needs this text to appear somewhere in the captured output.
         Assert.Contains("Sound Thud plays at volume 0.2", output.ToString());
+        Host.LoadScene("Room");
+        Land("Cup");
+        // Both landings, one per scene, are expected at the slid volume.
+        Assert.Equal(2, Plays("Thud plays at volume 0.2"));
+    }
+
+    [Fact]
+    public void UntouchedSliderPlaysAtHalfVolume()
+    {
+        Host.LoadScene("MainMenu");
+        Host.Click("House");
+        Land("Cup");
+        // The constructor puts the volume back to 0.5, the value a player who never slides hears.
+        Assert.Contains("Sound Thud plays at volume 0.5", output.ToString());
+        Assert.Equal(0.5f, StateNameController.soundVolumn);
     }
 
     [Fact]
@@ -142,6 +196,27 @@
     }
 
     [Fact]
+    public void EachLevelSavesItsBestInItsOwnSlot()
+    {
+        Host.LoadScene("House");
+        Land("Cup");
+        Host.Run(62);
+        Assert.Equal("Score : 1", TextOf("ScoreResult"));
+        Assert.Equal("NEW Max score : 1", TextOf("ScoreResultMax"));
+        Host.LoadScene("Apartment");
+        Host.Touch(Find("Player"), Find("Piano"));
+        Host.Run(62);
+        Assert.Equal("Score : 20", TextOf("ScoreResult"));
+        Assert.Equal("NEW Max score : 20", TextOf("ScoreResultMax"));
+        int[] scores = GameDataManager.readFile().getScore();
+        // Room keeps slot 2, so House and Apartment hold the other two, one each, and neither
+        // round overwrote the other.
+        Assert.Equal(0, scores[2]);
+        Assert.Contains(1, scores);
+        Assert.Contains(20, scores);
+    }
+
+    [Fact]
     public void TiedScoreLeavesTheSaveAsItWas()
     {
         string save = Path.Combine(Application.persistentDataPath, "gamedata.json");
@@ -157,9 +232,26 @@
     }
 
     [Fact]
-    public void EscapePausesAndResumes()
-    {
-        Host.LoadScene("House");
+    public void LowerScoreKeepsTheSavedBest()
+    {
+        string written = "{ \"cats\": [true, false, false, false], \"score\": [0, 0, 5] }";
+        string save = WriteSave(written);
+        Host.LoadScene("Room");
+        Land("Cup");
+        Host.Run(62);
+        Assert.Equal("Score : 1", TextOf("ScoreResult"));
+        // Without NEW, the result shows the saved best rather than this round's score.
+        Assert.Equal("Max score : 5", TextOf("ScoreResultMax"));
+        Assert.Equal(written, File.ReadAllText(save));
+    }
+
+    [Theory]
+    [InlineData("House")]
+    [InlineData("Room")]
+    [InlineData("Apartment")]
+    public void EscapePausesAndResumes(string level)
+    {
+        Host.LoadScene(level);
         Press(KeyCode.Escape);
         // With timeScale at 0, scaled time does not advance, so five seconds of Run leave the
         // countdown at 60.
@@ -172,6 +264,9 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("PauseScreen"));
         Assert.True(Find("Player").GetComponent<PlayerController>().enabled);
+        // Once resumed, the round's clock runs again.
+        Host.Run(1);
+        Assert.Equal("59", TextOf("Countdown"));
     }
 
     [Fact]
@@ -180,6 +275,7 @@
         Host.LoadScene("House");
         Press(KeyCode.Escape);
         Host.Click("Exit");
+        Assert.Equal(1, Time.timeScale);
         Host.Run(1);
         // 30 degrees after one second is what the menu clock shows in
         // BreakablesShatterAndMenuDecorationsPlay, so reaching it here means time runs again after
@@ -278,6 +374,25 @@
     }
 
     [Fact]
+    public void SwipeFollowsTheWayTheCatFaces()
+    {
+        Host.LoadScene("House");
+        // Mouse X at 1 turns 60 degrees a second, so a second and a half faces the cat along
+        // positive x.
+        Host.Hold("Mouse X", 1);
+        Host.Run(1.5f);
+        Host.Hold("Mouse X", 0);
+        Host.PressMouse();
+        Host.Frame();
+        Host.Touch(Find("Paw"), Find("Book"));
+        Vector3 push = Find("Book").GetComponent<Rigidbody>().force;
+        // Same 700 as an unturned swipe, now sideways instead of along z.
+        Assert.Equal(700, push.magnitude, 2);
+        Assert.Equal(700, push.x, 1);
+        Assert.Equal(0, push.z, 1);
+    }
+
+    [Fact]
     public void PhoneAddsTimeOnceAndPianosPlay()
     {
         Host.LoadScene("House");
@@ -287,6 +402,8 @@
         // 60 + 20 - 1 = 79, so the phone's extra 20 seconds are expected once despite two touches.
         Assert.Equal("79", TextOf("Countdown"));
         Assert.Contains("Sound MuffledTalking", output.ToString());
+        // The second touch neither adds time nor rings the phone again.
+        Assert.Equal(1, Plays("MuffledTalking"));
         Host.LoadScene("Apartment");
         Host.Touch(Find("Player"), Find("Piano"));
         Host.Touch(Find("Player"), Find("Piano"));
@@ -295,9 +412,8 @@
         Assert.NotNull(Find("Icon 4"));
         Host.Touch(Find("Player"), Find("Piano (1)"));
         Host.Touch(Find("Player"), Find("Piano (1)"));
-        // Splitting on the text gives one more part than there are matches, so 2 means two
-        // PianoKeys sounds over four touches: one per piano.
-        Assert.Equal(2, output.ToString().Split("Sound PianoKeys").Length - 1);
+        // Two PianoKeys sounds over four touches: one per piano.
+        Assert.Equal(2, Plays("PianoKeys"));
     }
 
     [Fact]
@@ -317,9 +433,42 @@
         Assert.Equal(30, player.rotation.eulerAngles.y, 2);
         Press(KeyCode.Escape);
         Quaternion paused = player.rotation;
-        Host.Run(1);
-        // Rotation is compared exactly, so any turn while paused, however small, fails.
+        Vector3 pausedAt = player.position;
+        Host.Hold("Vertical", 1);
+        Host.Run(1);
+        // Rotation and position are compared exactly, so any turn or step while paused, however
+        // small, fails.
         Assert.Equal(paused, player.rotation);
+        Assert.Equal(pausedAt, player.position);
+    }
+
+    [Fact]
+    public void CatBacksUpTurnsLeftAndWalksWhereItFaces()
+    {
+        Host.LoadScene("House");
+        Transform player = Find("Player").transform;
+        float startX = player.position.x;
+        Host.Hold("Vertical", -1);
+        Host.Run(1);
+        Host.Hold("Vertical", 0);
+        // Backwards at the same 5 units a second.
+        Assert.Equal(-5, player.position.z, 3);
+        Host.Hold("Mouse X", -1);
+        Host.Run(0.5f);
+        Host.Hold("Mouse X", 0);
+        // 30 degrees to the left reads as 330 in euler angles.
+        Assert.Equal(330, player.rotation.eulerAngles.y, 2);
+        Host.Hold("Mouse X", 1);
+        Host.Run(2);
+        Host.Hold("Mouse X", 0);
+        // From 330, two seconds at 60 degrees a second end at 90, facing positive x.
+        Assert.Equal(90, player.rotation.eulerAngles.y, 2);
+        Host.Hold("Vertical", 1);
+        Host.Run(1);
+        Host.Hold("Vertical", 0);
+        // A step forward now runs along x, leaving z where backing up left it.
+        Assert.Equal(startX + 5, player.position.x, 3);
+        Assert.Equal(-5, player.position.z, 3);
     }
 
     [Fact]
